The code adopt inventory and mappings commands accept dbt variable overrides only as repeated --var flags. A project with many vars needs a long command line, and the same list has to be typed again for the second command, where it can easily drift.

Let both commands also take --var-file <FILE>, a text file with one NAME=VALUE per line. Blank lines and lines starting with # are ignored. A --var on the command line wins over the file for the same name. A path that is not an existing file is rejected before the command runs, and a malformed line fails like a malformed --var. Runs without --var-file behave as today.

Both CodeAdoptInventorySettings and CodeAdoptMappingsSettings expose a Var array bound to --var <NAME=VALUE>, and both commands hand that array straight to CodeAdoptVariables.Parse. That array is the only source of overrides in either call. With thirty vars, the user types thirty flags for the inventory and the same thirty again for mappings. Nothing ties the two lists together, so a value changed in one call and forgotten in the other goes unnoticed. A file that both commands read removes that duplication.

The cheapest design keeps CodeAdoptVariables.Parse as the only judge of what a valid entry is. I turn the file into the same kind of string array that --var already produces, combine the two arrays, and call Parse once. The success check and the failure return right after the call stay as they are, and a malformed line in the file takes the same exit as a malformed flag. Parsing the file into a dictionary of its own would need a second set of rules for names, values and errors, and the two sets could diverge.

The alternative of parsing file and flags separately and merging the two dictionaries is less attractive. It needs two failure checks in each command, and the merged value would have to be wrapped in a Result again or carried around beside one. Merging the raw entries first leaves each command with one changed call, which matters because the logic is needed twice. For the same reason the merge belongs in one small static class, CodeAdoptVarFile, next to the inventory settings.

Precedence needs care. I expect command-line values to beat file values, but I should not assume how Parse treats a repeated name, since it might keep the last one, keep the first one or report an error. So Merge collects the names given through --var and leaves out any file entry with one of those names. File entries come first and the flags follow in their given order. A name repeated inside the file reaches Parse twice, exactly as a repeated --var does today, so whatever rule Parse has for that case applies to both.

Take a file with the lines "# shared", "region=emea" and "schema_suffix=_dev", and a command line with --var region=apac. Under the present code there is no option that reads the file, so Parse receives only "region=apac", and schema_suffix has to be typed as another flag. With the new option Parse receives "schema_suffix=_dev" followed by "region=apac". The comment is skipped, and the emea entry is dropped because the flag names the same variable.

One trap is a malformed line whose text matches an overridden name. Suppose the file holds just "region" and the user passes --var region=apac. If I took everything before an optional equals sign as the name, the broken line would count as overridden and vanish silently. NameOf therefore returns null unless there is an equals sign with at least one character before it, and an entry without a name is always kept. Parse then receives "region" and "region=apac", and the first of these should fail there, as the same text given to --var does.

Each file line is trimmed before use, so indentation and trailing blanks are not part of the value. A # starts a comment only at the beginning of the trimmed line, so "color=#fff" keeps its value. Names are compared after trimming and with case respected, because dbt var names are case-sensitive. If Parse folds case, which I would still check, a differently cased name reaches it from both sources, with the flag later in the array.

A wrong path should be reported as a usage error, not as an exception from reading the file. Validate is the right place, since the mappings settings already use it to refuse propose with --dry-run. The inventory settings gain an override that calls the shared check, and the mappings settings run that check before their existing rule. System.IO.File.Exists is false for a directory and for an empty string, so both are refused as well. Relative paths resolve against the current directory. A file that exists but cannot be read still throws from ReadAllLines during execution; the base command probably reports that, and it is worth confirming.

When --var-file is absent, Merge returns the Var array it was given, so Parse receives the same array as now. The names request is filled from settings such as NamesFile and Inventory rather than from Var, so it is unaffected. The summary on the inventory settings says that Parse returns an empty dictionary when there is no --var, which stops being true once a file can supply entries, so that sentence has to mention both options.

Tests should pin down Merge first: no path gives back the same entries, comments and blank lines disappear, a flag replaces the file entry of the same name, and a line without an equals sign survives even when a flag uses that word as its name. For Validate, a missing path must fail in both settings classes, and propose with --dry-run must still be refused when no file is given. One test per command should confirm that a file entry reaches the service's variables and that a malformed line stops the command before the service is called.

@@ -21,8 +21,8 @@
 
 /// <summary>
 /// Options for building a dbt inventory. Array options collect one entry per repeated flag and
-/// default to empty arrays, so the command always gets a non-null sequence; with no --var, Parse
-/// returns an empty dictionary.
+/// default to empty arrays, so the command always gets a non-null sequence; with no entry from
+/// --var or --var-file, Parse returns an empty dictionary.
 /// </summary>
 [ExcludeFromCodeCoverage]
 public class CodeAdoptInventorySettings : CommandSettings
@@ -38,6 +38,59 @@
     [CommandOption("--var <NAME=VALUE>")]
     [Description("Override a dbt var, NAME=VALUE. Repeatable.")]
     public string[] Var { get; set; } = System.Array.Empty<string>();
+
+    [CommandOption("--var-file <FILE>")]
+    [Description("File of dbt var overrides, one NAME=VALUE per line. --var wins over the file.")]
+    public string? VarFile { get; set; }
+
+    public override ValidationResult Validate()
+    {
+        return CodeAdoptVarFile.Validate(VarFile);
+    }
+}
+
+/// <summary>
+/// Reads the --var-file option shared by the inventory and mappings commands. It only gathers
+/// entries; CodeAdoptVariables.Parse still decides whether each one is well formed.
+/// </summary>
+internal static class CodeAdoptVarFile
+{
+    public static ValidationResult Validate(string? path)
+    {
+        return path is null || System.IO.File.Exists(path) ? ValidationResult.Success() : ValidationResult.Error($"--var-file is not an existing file: {path}");
+    }
+
+    /// <summary>
+    /// Returns the file's entries followed by the --var entries, leaving out file entries whose
+    /// name is also given with --var. Blank lines and lines starting with # are skipped.
+    /// </summary>
+    public static string[] Merge(string? path, string[] vars)
+    {
+        if (path is null) return vars;
+        HashSet<string> overridden = new();
+        foreach (string entry in vars)
+        {
+            if (NameOf(entry) is { } name) overridden.Add(name);
+        }
+        List<string> merged = new();
+        foreach (string line in System.IO.File.ReadAllLines(path))
+        {
+            string entry = line.Trim();
+            if (entry.Length == 0 || entry.StartsWith('#')) continue;
+            if (NameOf(entry) is { } name && overridden.Contains(name)) continue;
+            merged.Add(entry);
+        }
+        merged.AddRange(vars);
+        return merged.ToArray();
+    }
+
+    // Null for an entry without a name, so a malformed line is never mistaken for an overridden
+    // one and still reaches Parse.
+    static string? NameOf(string entry)
+    {
+        int equals = entry.IndexOf('=');
+        return equals > 0 ? entry.Substring(0, equals).Trim() : null;
+    }
 }
 
 /// <summary>
@@ -161,6 +214,10 @@
     [Description("Override a dbt var, NAME=VALUE. Repeatable.")]
     public string[] Var { get; set; } = System.Array.Empty<string>();
 
+    [CommandOption("--var-file <FILE>")]
+    [Description("File of dbt var overrides, one NAME=VALUE per line. --var wins over the file.")]
+    public string? VarFile { get; set; }
+
     /// <summary>
     /// Passed to the request unchanged; the listed strategy names are not checked in this class.
     /// </summary>
@@ -222,6 +279,8 @@
 
     public override ValidationResult Validate()
     {
+        ValidationResult varFile = CodeAdoptVarFile.Validate(VarFile);
+        if (!varFile.Successful) return varFile;
         // Rejects only propose together with --dry-run; a null action or apply may use --dry-run,
         // and unknown actions pass here and fail at execution.
         return Action == "propose" && DryRun ? ValidationResult.Error("--dry-run does not apply to propose, which never writes the registry.") : ValidationResult.Success();
@@ -365,8 +424,8 @@
 
     protected override Task<Result> ExecuteCommandAsync(CommandContext context, CodeAdoptInventorySettings settings, CancellationToken cancellationToken)
     {
-        Result<IReadOnlyDictionary<string, string>> variables = CodeAdoptVariables.Parse(settings.Var);
-        // A malformed --var stops the command before any inventory work; Task.FromResult wraps the
+        Result<IReadOnlyDictionary<string, string>> variables = CodeAdoptVariables.Parse(CodeAdoptVarFile.Merge(settings.VarFile, settings.Var));
+        // A malformed entry stops the command before any inventory work; Task.FromResult wraps the
         // synchronous result because the base method is asynchronous.
         if (!variables.Ok) return Task.FromResult<Result>(Result.Failure(variables.Error!));
         // A missing --out is passed to WriteInventory as an empty string rather than null.
@@ -430,8 +489,8 @@
     protected override Task<Result> ExecuteCommandAsync(CommandContext context, CodeAdoptMappingsSettings settings, CancellationToken cancellationToken)
     {
         // Variables are parsed before the request is built, so a bad --var fails every action,
-        // propose included.
-        Result<IReadOnlyDictionary<string, string>> variables = CodeAdoptVariables.Parse(settings.Var);
+        // propose included. Entries from --var-file go through the same check.
+        Result<IReadOnlyDictionary<string, string>> variables = CodeAdoptVariables.Parse(CodeAdoptVarFile.Merge(settings.VarFile, settings.Var));
         if (!variables.Ok) return Task.FromResult<Result>(Result.Failure(variables.Error!));
         // One request object serves all three paths; propose also receives DryRun, which Validate
         // guarantees is false for it.
